The class that forwards to the library's credential manager spells out the library type's full namespace in every call, and a comment inside one method has to explain why for all the others. Each one-call method also carries a full block body, so the argument lists, the only part worth checking, are hard to pick out. Make the forwarding short and uniform, with the name clash explained once where it applies to the whole class. Signatures, defaults, results and exceptions must stay the same.

Every method in this class does exactly one thing: it hands its arguments to the static method of the same name on Meziantou.Framework.Win32.CredentialManager. Because the class is itself called CredentialManager, the short name binds to the class and not to the library, so all eight calls carry the full namespace. The reason is written down once, inside DeleteCredential, with the words "here and below", which makes a comment in one method body responsible for seven others.

That is awkward in two ways. Someone who opens the file at EnumerateCredentials sees a long qualified name with no explanation nearby, and the explanation is lost if DeleteCredential is ever moved or rewritten. The prefix also takes up much of each line, while the thing that can really go wrong in a forwarder is the argument order. In WriteCredential, applicationName, userName and secret are all strings, so a swap would compile without complaint.

I want the clash settled once, at the top of the file, with a using alias called LibraryCredentialManager and a comment saying why it exists. Renaming the class would also end the clash, but something else probably constructs or registers it by its present name, so that reaches beyond this file. The ordinary using for Meziantou.Framework.Win32 has to stay next to the alias, because Credential, CredentialResult, CredentialPersistence and CredentialSaveOption still come from it.

The alias name needs some care. It sits outside the file-scoped namespace, so a type of the same name declared in TordaLor.Services would win over it. Something like Win32CredentialManager is a likely name for a class in this program, so I avoid it; LibraryCredentialManager says what it points at and is less likely to collide, though a quick search for that name is still worth doing. The alias is visible only in this file. Other classes in the program call the library's static methods directly, some with the full name and some with the short one, and none of them is affected.

With the prefix gone, each body is a single short call, so I turn all eight into expression bodies. That suits both the void methods and the ones that return a value, and it leaves the signature lines untouched, including the defaults on the two prompt methods. In ReadCredential the note about the ! operator has no block to live in any more, so it moves above the method with its wording intact. It still matters: the return type says Credential, yet a null can come through. I leave the two WriteCredential overloads calling their own library counterparts. Routing the shorter one through the longer with a null comment would look tidier, but it would rest on the library treating both alike, which I would have to check first.

Behaviour is the same for any input. DeleteCredential("app") calls the library's DeleteCredential with "app" under the present lines, and it does so under the new ones. If the library returns null for ReadCredential("missing"), the caller gets null both before and after, since ! generates no check. PromptForCredentials() with no arguments still passes an owner of 0, three nulls and CredentialSaveOption.Unselected, in that order. An exception thrown by the library still passes straight through, because nothing here catches it.

The compiler covers most of the risk: if the alias bound to this class instead, the calls would fail to compile, as these are instance methods. What a test should pin down is the argument order. On Windows, writing a credential with distinct values for application name, user name, secret and comment, reading it back and comparing each field would do that, followed by a delete and a read that expects null. The two prompt methods need a person at the screen, so I compare their argument lists by eye.

@@ -5,55 +5,40 @@
  */
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
+// The class below is also named CredentialManager, so an unqualified call would bind to it. The
+// library's static class is reached through this alias instead.
+using LibraryCredentialManager = Meziantou.Framework.Win32.CredentialManager;
 
 namespace TordaLor.Services;
 
 internal sealed class CredentialManager : ICredentialManager
 {
     public void DeleteCredential(string applicationName)
-    {
-        // The full namespace is required here and below because this class is also named
-        // CredentialManager, so an unqualified call would bind to this class.
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
-    }
+        => LibraryCredentialManager.DeleteCredential(applicationName);
 
     public void WriteCredential(string applicationName, string userName, string secret, string? comment, CredentialPersistence persistence)
-    {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
-    }
+        => LibraryCredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
     
     public void WriteCredential(string applicationName, string userName, string secret, CredentialPersistence persistence)
-    {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, persistence);
-    }
+        => LibraryCredentialManager.WriteCredential(applicationName, userName, secret, persistence);
 
+    // The ! operator only suppresses the nullable warning, so a null returned by the library
+    // reaches callers as is.
     public Credential ReadCredential(string applicationName)
-    {
-        // The ! operator only suppresses the nullable warning, so a null returned by the library
-        // reaches callers as is.
-        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(applicationName)!;
-    }
+        => LibraryCredentialManager.ReadCredential(applicationName)!;
 
     public CredentialResult PromptForCredentialsConsole(string target, string? userName = null, CredentialSaveOption saveCredential = CredentialSaveOption.Unselected)
-    {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, userName, saveCredential);
-    }
+        => LibraryCredentialManager.PromptForCredentialsConsole(target, userName, saveCredential);
 
     /// <summary>
     /// The default owner of 0 passes a null window handle to the dialog.
     /// </summary>
     public CredentialResult PromptForCredentials(nint owner = 0, string? messageText = null, string? captionText = null, string? userName = null, CredentialSaveOption saveCredential = CredentialSaveOption.Unselected)
-    {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(owner, messageText, captionText, userName, saveCredential);
-    }
+        => LibraryCredentialManager.PromptForCredentials(owner, messageText, captionText, userName, saveCredential);
 
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
-    {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
-    }
+        => LibraryCredentialManager.EnumerateCredentials(filter);
     
     public IReadOnlyList<Credential> EnumerateCredentials()
-    {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
-    }
+        => LibraryCredentialManager.EnumerateCredentials();
 }
